When a service zone is opened, its saved handling and shipping taxes appear in whatever order the stored assignments come back, which says nothing about how the taxes apply. List them by the taxes' apply order, so users can read the sequence directly.

LoadServiceZone walks serviceZone.ServiceZoneHandlingShippingTaxRates directly, with no ordering of its own. Whatever sequence the collection yields becomes the sequence of the saved taxes on the page. Each TaxFee carries an ApplyOrder, but nothing in that loop consults it, so a tax that applies second can sit above one that applies first.

I want to sort the assignments before the loop starts rather than sort the finished rows. Rows are probably numbered as they are built, so moving them afterwards could leave their numbers out of step with their positions. For the order itself I take dicAvailableTaxes rather than querying the fees again. It is read back from session, so an ApplyOrder changed by someone else between postbacks should not shuffle the rows under the user. This needs the dictionary filled first; the page calls LoadAvailableTaxes and then LoadServiceZone, which fits. The cost is one more TaxFeeRates lookup per assignment, acceptable for the handful of taxes a zone probably has.

Suppose fee 4 has ApplyOrder 2 and fee 7 has ApplyOrder 1, and the collection yields assignment 11 on a rate of fee 4, then assignment 12 on a rate of fee 7. Today the loop visits 11 and then 12. With the sort, the fee list is 7, 4, the positions are 1 and 0, and the loop visits 12 and then 11. If an assignment 13 points to a fee that is absent from the dictionary, it gets position 2 and comes last instead of being dropped.

An assignment whose rate no longer exists also goes to the end, and the loop still decides what to do with it. Two assignments on the same fee tie, so their own ID settles it and the result is repeatable. Tests should pin the 12, 11 case, the tie, and the unknown fee landing last. I still have to check that saving matches rows by assignment ID and not by their place in the list.

@@ -76,6 +76,19 @@
                 dicAvailableTaxes = (Dictionary<int, TaxFee>)Session["ServiceZoneEditdicAvailableTaxes"];
             }
         }
+        private List<ServiceZoneHandlingShippingTaxRate> SortByApplyOrder(IEnumerable<ServiceZoneHandlingShippingTaxRate> ServiceZoneTaxFees)
+        {
+            // The order comes from dicAvailableTaxes, which is kept in session, so the rows do not
+            // move between postbacks if somebody changes the taxes meanwhile.
+            List<int> TaxFeeIDs = dicAvailableTaxes.Values.OrderBy(tf => tf.ApplyOrder).ThenBy(tf => tf.ID).Select(tf => tf.ID).ToList();
+            return ServiceZoneTaxFees.OrderBy(serviceZoneTaxFee =>
+            {
+                TaxFeeRate taxFeeRate = CompanyDatabase.TaxFeeRates.FirstOrDefault(tfr => tfr.ID == serviceZoneTaxFee.TaxFeeRateID);
+                int Position = taxFeeRate == null ? -1 : TaxFeeIDs.IndexOf(taxFeeRate.TaxFeeID);
+                // Assignments without a known rate or an available tax go to the end.
+                return Position < 0 ? TaxFeeIDs.Count : Position;
+            }).ThenBy(serviceZoneTaxFee => serviceZoneTaxFee.ID).ToList();
+        }
         private void LoadServiceZone()
         {
             // A null PageOperationID means no existing zone is loaded, so defaults are applied to
@@ -86,7 +99,9 @@
                 if (ServiceZoneQuery.Any())
                 {
                     serviceZone = ServiceZoneQuery.First();
-                    foreach (ServiceZoneHandlingShippingTaxRate serviceZoneTaxFee in serviceZone.ServiceZoneHandlingShippingTaxRates)
+                    // Sorted before the rows are created, because each row takes its index from its
+                    // place in the list.
+                    foreach (ServiceZoneHandlingShippingTaxRate serviceZoneTaxFee in SortByApplyOrder(serviceZone.ServiceZoneHandlingShippingTaxRates))
                     {
                         IQueryable<TaxFeeRate> taxFeeRates = CompanyDatabase.TaxFeeRates.Where(tfr => tfr.ID == serviceZoneTaxFee.TaxFeeRateID);
                         // Assignments whose rate ID matches no TaxFeeRate are skipped and get no
